A released-bearer frame whose id is zero looks like any other, although zero means no bearer identity is assigned and is also what data older than version 1.0 yields. Consumers should get a direct read-only yes/no answer, kept out of property browsers, with the id itself unchanged.

Deserialize reads the id with ReadByte only when the serialized version is at least 1.0. For anything older the comment there says the id stays at zero. Zero is also the EPS value for "no bearer identity assigned", so a consumer that takes the number at face value may present bearer 0 as a bearer that was released. EpsBearerReleasedMessage hands EpsBearerId straight on, so nothing on that path marks the special case, and each consumer has to know the convention for itself.

I want the frame to answer the question, through a boolean HasEpsBearerId that is true when the stored id is not zero. The alternative is a flag set while reading, which would separate "not in the stream" from "stored as zero". That needs another field in the object's state, and both cases mean the same to a consumer: there is no bearer to act on. Making EpsBearerId nullable would break code that expects a byte. A computed property needs no new state and leaves the id alone.

With a version 1.0 stream whose id byte is 5, EpsBearerId is 5 today and stays 5, and HasEpsBearerId is true. With an id byte of 0, or a freshly created frame read from an older version, EpsBearerId is 0 as before and HasEpsBearerId is false. I test only against zero and do not judge other values: an id of 200 still counts as present, because range checking is a separate question.

The property is public so that message code in another project can use it, and Browsable(false) keeps it from appearing as an extra row in property grids. Any viewer that reflects over properties without honouring that attribute would probably show it, which is worth checking. The comment in Deserialize should mention the new answer for old versions. Tests should pin down ids 0, 1 and 255, plus a frame read with a version below 1.0.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the frame names an EPS bearer. Zero means that no
+        /// bearer identity is assigned, and it is also the id of a frame read from a version
+        /// older than 1.0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEpsBearerId
+        {
+            get
+            {
+                return epsBearerId != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the current version used as a static property.
         /// Property must be internal to be an indirect static property for object factory creator 
         /// </summary>
@@ -59,7 +73,8 @@
             BinaryReader reader = new BinaryReader(input);
 
             // Every version from 1.0 on stores the id as a single byte. An older version leaves
-            // the id at zero.
+            // the id at zero, so HasEpsBearerId is false for it. A stored zero gives the same
+            // answer.
             if (serializedVersion >= Enums.SerializeVersion.Version_1_0)
             {
                 EpsBearerId = reader.ReadByte();
